Reports can measure how strongly two values move together through Correlation and Covariance, but they cannot get the straight line that best fits them. Anyone who wants a trend or a forecast per group has to work it out by hand.

Please provide two report aggregates, TrendSlope(x, y) and TrendIntercept(x, y), which give the least-squares line y = slope * x + intercept, with the usual optional filter and scope after the two expressions. Only records where both values are numeric should count. Where no line exists, because x never varies, the result should be null rather than a misleading number. Existing aggregates must keep their results.

The registry already offers paired aggregates that take a second expression, with Covariance, Correlation and WeightedAvg closing the list in Aggregates. Those describe how two series relate, or weight one by the other, but none of them says where the fitted line lies. A report author who wants sales per unit of price, or a projected value for the next period, has nothing to call.

Most of the arithmetic is already in the two-variable DoAggregate. It gathers x and y, takes the mean of each, and sums the products and squares of the deviations. The slope of a least-squares line is sumxy divided by sumx2, and the intercept is the mean of y minus the slope times the mean of x. The first is reachable from what the helper hands back. The second is not, because averageX and averageY are locals that vanish when the method returns.

Composing the line from existing aggregates in a script is a poor substitute. The mean of x would come from an average over x alone, while the helper counts a record only if both values are numeric. When some records have an x but no y, the two means describe different sets of records and the intercept comes out wrong. The means have to come from the same pairs as the sums.

So I want the helper to expose the means it computes. Its present signature has to stay, because the statistical aggregates elsewhere in the program probably call it with exactly those out parameters. I keep that overload and let it forward to a wider one that also yields averageX, averageY and rangeX. The scan and the summing loop stay in one place, and the old overload returns the same count, sumxy, sumx2 and sumy2, since the formulas for them do not change.

I considered letting the new aggregate collect its own pairs, but that would repeat the record loop and its rule for what counts as a pair, and the two copies could drift apart. Widening the existing overload in place would force every caller to declare variables it does not need. A forwarding overload costs a few lines and leaves those callers alone.

The reason for rangeX is the case where no line exists. If every x is the same, the points stand in a vertical column and the slope is undefined. Testing sumx2 against zero looks sufficient but is not quite. With x equal to 0.1 in three records, the floating-point mean can land a hair away from 0.1, so the deviations are tiny but not zero, and so is sumx2. For y values 1, 2 and 3 the products then cancel and the quotient is 0, which reads as a flat trend. Comparing the largest and smallest x is exact: identical values give a range of exactly 0.

That single test also covers the small cases. With one usable pair the maximum and minimum are the same number, so the range is 0. With no usable pairs the helper returns early, and it must assign every out parameter before doing so; I set the means and the range to 0 there along with the sums. The comment at that spot says the averages are never computed, which stays true, but it speaks of three sums only, so it should say that the means and the range stay 0 as well.

For the undefined case I return null. Returning 0 would claim a level line, and letting a division run would put infinity or not-a-number into a report. InternalEvaluate returns object, so null fits its signature, and I expect a report field to render it as blank, though that is worth checking in a rendered report.

One class can serve both names. The fit is identical and only the last step differs, so TrendAggregate carries an Intercept flag that its factory sets, and Info picks the matching registry entry from the same flag. Info must differ between the two, because slope and intercept share their expressions and must not be taken for the same aggregate. Both entries set HasSecondArgument, as WeightedAvg does, so that the second expression is read as y and not as a filter.

The context base class walks ScriptAggregateInfo.Aggregates to resolve names, so registering the entries there is what makes them callable. I put them at the end, after WeightedAvg, so the relative order of the existing names does not change. I also prefer TrendSlope and TrendIntercept to a bare Slope or Intercept, because a short word is more likely to coincide with a field in somebody's report. Whether an aggregate or a field wins such a clash is decided in the lookup, and that still has to be checked.

Take x as 1, 2, 3 and y as 3, 5, 7. Under the present lines the paired helper yields count 3, sumxy 4, sumx2 2 and sumy2 8, while the means 2 and 5 are lost, and neither trend name is in the registry. With the new lines the means come out too: TrendSlope gives 4 / 2 = 2 and TrendIntercept gives 5 - 2 * 2 = 1, which is the line y = 2x + 1. If x is 4 in all three records instead, rangeX is 0 and both give null.

A test should pin down those two results, plus a set in which one record has a non-numeric y, to show that its x does not shift the intercept. It should cover a constant x of 0.1, a single pair and an empty scope, all expecting null, and a flat y with varying x, where the slope really is 0. Evaluating both aggregates over the same expressions in one scope would show that they do not answer for each other. Finally, Covariance and Correlation on fixed data should give the same values before and after, since they probably depend on the overload that now forwards.

@@ -5,7 +5,8 @@
  * reaches one of the Value overloads, which maps its arguments to expressions, data scope and
  * filter, then calls Evaluate. Evaluate picks the scope and returns a cached per-scope result if
  * one exists. Otherwise it scans the scope's records through the subclass's InternalEvaluate,
- * which for Sum uses the shared DoAggregate helper.
+ * which for Sum uses the shared DoAggregate helper, and for the trend aggregates its two-variable
+ * version.
  */
 using System;
 using System.Globalization;
@@ -217,6 +218,30 @@
 			CreateMethod = delegate(ReportScriptContextBase scriptContext)
 			{
 				return new WeightedAvgAggregate() { ScriptContext = scriptContext };
+			}
+		};
+
+		/// <summary>
+		/// TrendSlope and TrendIntercept take x first and y second, and describe the least-squares
+		/// line y = slope * x + intercept.
+		/// </summary>
+		public static readonly ScriptAggregateInfo TrendSlope = new ScriptAggregateInfo()
+		{
+			Name = "TrendSlope",
+			HasSecondArgument = true,
+			CreateMethod = delegate(ReportScriptContextBase scriptContext)
+			{
+				return new TrendAggregate() { ScriptContext = scriptContext };
+			}
+		};
+
+		public static readonly ScriptAggregateInfo TrendIntercept = new ScriptAggregateInfo()
+		{
+			Name = "TrendIntercept",
+			HasSecondArgument = true,
+			CreateMethod = delegate(ReportScriptContextBase scriptContext)
+			{
+				return new TrendAggregate() { ScriptContext = scriptContext, Intercept = true };
 			}
 		};
 
@@ -244,7 +269,9 @@
 			Percentile,
 			Covariance,
 			Correlation,
-			WeightedAvg
+			WeightedAvg,
+			TrendSlope,
+			TrendIntercept
 		};
 	}
 
@@ -412,6 +439,17 @@
 		/// </summary>
 		protected void DoAggregate(ReportScriptContextBase context, DataHandler dataHandler, Expression aggregateXExpression, Expression aggregateYExpression, Expression filterExpression, out int count, out double sumxy, out double sumx2, out double sumy2)
 		{
+			double averageX, averageY, rangeX;
+			DoAggregate(context, dataHandler, aggregateXExpression, aggregateYExpression, filterExpression, out count, out averageX, out averageY, out rangeX, out sumxy, out sumx2, out sumy2);
+		}
+
+		/// <summary>
+		/// Same as above, but also returns the means of the paired values and the range of x
+		/// (largest minus smallest). The range is exactly 0 when x never varies, while sumx2 may
+		/// then hold a rounding residue.
+		/// </summary>
+		protected void DoAggregate(ReportScriptContextBase context, DataHandler dataHandler, Expression aggregateXExpression, Expression aggregateYExpression, Expression filterExpression, out int count, out double averageX, out double averageY, out double rangeX, out double sumxy, out double sumx2, out double sumy2)
+		{
 			List<double> x = new List<double>();
 			List<double> y = new List<double>();
 
@@ -438,16 +476,21 @@
 				dataHandler.MoveNext();
 			}
 
+			averageX = 0;
+			averageY = 0;
+			rangeX = 0;
 			sumxy = 0;
 			sumx2 = 0;
 			sumy2 = 0;
 			count = x.Count;
-			// With no usable pairs, all three sums stay 0 and the averages are never computed.
+			// With no usable pairs, the averages are never computed; they, the range and all three
+			// sums stay 0.
 			if (count == 0)
 				return;
 
-			double averageX = x.Average();
-			double averageY = y.Average();
+			averageX = x.Average();
+			averageY = y.Average();
+			rangeX = x.Max() - x.Min();
 
 			for (int n = 0; n < count; n++)
 			{
@@ -517,4 +560,32 @@
 			get { return ScriptAggregateInfo.Sum; }
 		}
 	}
+
+	/// <summary>
+	/// Fits the least-squares line y = slope * x + intercept and returns its slope, or its
+	/// intercept when Intercept is set. For x 1,2,3 and y 3,5,7: slope 2, intercept 1.
+	/// </summary>
+	class TrendAggregate : ScriptAggregate
+	{
+		public bool Intercept;
+
+		protected override object InternalEvaluate(ReportScriptContextBase context, DataHandler dataHandler, Expression aggregateExpression1, Expression aggregateExpression2, Expression filterExpression)
+		{
+			int count;
+			double averageX, averageY, rangeX, sumxy, sumx2, sumy2;
+			DoAggregate(context, dataHandler, aggregateExpression1, aggregateExpression2, filterExpression, out count, out averageX, out averageY, out rangeX, out sumxy, out sumx2, out sumy2);
+
+			// No pairs, a single pair or a constant x: there is no line to describe.
+			if (rangeX == 0)
+				return null;
+
+			double slope = sumxy / sumx2;
+			return Intercept ? averageY - slope * averageX : slope;
+		}
+
+		public override ScriptAggregateInfo Info
+		{
+			get { return Intercept ? ScriptAggregateInfo.TrendIntercept : ScriptAggregateInfo.TrendSlope; }
+		}
+	}
 }
